The range, list and hash subpartition rules never check which keyword follows BY, so the range rule can claim a SUBPARTITION BY HASH or BY LIST clause and build the wrong node. Each rule should accept only its own keyword, so the syntax tree reflects the SQL.

SubpartitionByRange, SubpartitionByList and SubpartitionByHash all save the root position and go straight on to create a fragment for the subpartitioning clause. None of them looks at the keyword after BY, and the summary on the list rule says outright that it differs from the range rule only in the node built. The clause rule they share probably accepts HASH, LIST and RANGE alike. The caller passes the same SUBPARTITION token and fragment to the range, list and hash rules in that order, so the range rule probably wins whatever the keyword is.

I put the check in each rule, right after the existing Save. It reads BY and the next token, and if that token is not the rule's own keyword, it calls MλFailed, rolls back and goes to Label0. Otherwise Restore returns the cursor to the root, so the clause is still parsed from BY. Passing the wanted keyword into the shared clause rule would also work, but it would change the signature of a method that subclasses may override.

The rejection applies only when BY is present and another token follows it. If BY is missing, or the input ends after BY, the condition is false and the clause rule still gets to report the fault. A null token counts as a mismatch, which is why I use the null-conditional call. The summary on the list rule has to change too, because the node is no longer the only difference.

Take BY HASH (a) SUBPARTITIONS 4. Today the range rule moves on to the clause without noticing HASH, and probably returns a range node that leaves SUBPARTITIONS 4 unread. With the check, the range and list rules both stop at HASH, and the hash rule goes on to parse the clause. For BY RANGE (a), the range rule passes its check and continues from the root as before. A test should pin the node type for each of the three keywords, and should also cover an unknown keyword and input that ends after BY.

@@ -310,6 +310,14 @@
 			{
 				root_sub = c.c.RootIndex;
 				c.c.Save();
+				// BY with a keyword other than RANGE belongs to a sibling rule.
+				if((c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(Matcher.RObjectType)) == true && (c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._RANGE, this, default(Matcher.RObjectType)) != true)
+				{
+					MλFailed(c.c.Value);
+					c.c.Rollback();
+					goto Label0;
+				}
+				c.c.Restore();
 				{ // Parenthesis
 					var p = this;
 					var s3 = c.c.CreateFragment();
@@ -368,7 +376,7 @@
 			return null;
 		}
 		/// <summary>
-		/// Follows the same steps as SubpartitionByRange and differs only in the node built. The
+		/// Follows the same steps as SubpartitionByRange, but for LIST and with a list node. The
 		/// subpartitioning clause is required, and a missing template leaves subpartition_template
 		/// null without failing the rule.
 		/// </summary>
@@ -387,6 +395,14 @@
 			{
 				root_sub2 = c.c.RootIndex;
 				c.c.Save();
+				// BY with a keyword other than LIST belongs to a sibling rule.
+				if((c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(Matcher.RObjectType)) == true && (c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Tokens._LIST, this, default(Matcher.RObjectType)) != true)
+				{
+					MλFailed(c.c.Value);
+					c.c.Rollback();
+					goto Label0;
+				}
+				c.c.Restore();
 				{ // Parenthesis
 					var p = this;
 					var s3 = c.c.CreateFragment();
@@ -461,6 +477,14 @@
 			{
 				root_sub3 = c.c.RootIndex;
 				c.c.Save();
+				// BY with a keyword other than HASH belongs to a sibling rule.
+				if((c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(Matcher.RObjectType)) == true && (c.c.MoveNext()) && c.c.Value?.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._HASH, this, default(Matcher.RObjectType)) != true)
+				{
+					MλFailed(c.c.Value);
+					c.c.Rollback();
+					goto Label0;
+				}
+				c.c.Restore();
 				{ // Parenthesis
 					var p = this;
 					var s4 = c.c.CreateFragment();
